The converter can only process data that arrives as one byte array or as a file path. Anything else that is already a stream (memory, network, pipe, decompression) has to be written to a temporary file or read fully into memory before it can be hashed or signed. Streams should be accepted directly, with the same block splitting, pause, early stop and progress behaviour as files, and the caller's stream should stay open. A block size of zero currently loops without end for files. It should be rejected with an argument error instead.

Today the converter has two ways in. The first is `Add(byte[])`, which runs the `BlockConverter` handler and then counts the bytes. The second is `Add(string fileInput, uint blockSize, ManualResetEvent ev, ref bool stopStream)`, which opens the file, wraps it in a `BinaryReader` and feeds it to `Add(byte[])` one block at a time. The hash and signature classes use both ways. Their stream-like work always goes through a path, because no overload takes a `Stream`.

That is a real gap for a class called `StreamConverter`. A caller with a `MemoryStream`, a `NetworkStream` or a `GZipStream` cannot reuse the block loop. That loop carries the pause event, the stop flag and the rule that the last block may be short. Such a caller must either read everything into one array, which loses progress granularity and memory bounds, or spill it to disk first. The block loop itself does not depend on files. Only the opening of the reader does.

So I want a `Stream` overload that owns the loop, and I want the file overload to become a thin wrapper. The wrapper opens the file with `File.Open(fileInput, FileMode.Open, FileAccess.Read)` exactly as now, hands the `FileStream` to the new overload and disposes it in a `using` block. The stream overload does not dispose what it is given, and its doc comment says so. The caller owns the stream and may want to rewind it, read a trailer or keep writing to it.

The obvious shortcut is to wrap the incoming stream in a `BinaryReader` the way the file code does. I reject that. Disposing a `BinaryReader` closes the underlying stream, which breaks the ownership rule above, and I do not want the stream closed. A more important reason is that the present loop depends on `ReadBytes` returning a short array only at end of file. `BinaryReader.ReadBytes` does loop internally until it has the count or hits the end, but I would rather make that guarantee explicit in this class. I do not want it to depend on a wrapper whose only job is that one call.

The guarantee matters because a raw `Stream.Read` gives no such promise. A network or pipe stream may return three bytes out of a requested four while plenty more is still coming. If the loop treated that short read as the end, it would stop early and silently hash a prefix. So I add a private static `ReadBlock(Stream, byte[])` that keeps calling `Read` at the current offset until the buffer is full or a read returns zero. It returns the total. A short total therefore means end of stream, and the loop's exit test keeps the meaning it has today.

Each iteration allocates a fresh array of `blockSize` bytes. I considered allocating one buffer and reusing it, which would save garbage. However, `BlockConverter` hands the array to user code, and a handler may queue it or keep it. Today every block is a new array from `ReadBytes`, so reuse would change what handlers observe. When the last block is short, `Array.Resize` trims it to the bytes actually read, because `Add(byte[])` counts `data.Length`. That needs `using System;`, which the `ArgumentException` types need as well.

The exit and pause logic stays as it is. An empty read adds nothing. A read shorter than `blockSize` breaks out after being added. Otherwise `ev` is waited on, or `isEvent` becomes true when `ev` is null, and the loop continues while `isEvent && !stopStream`. Since `stopStream` is passed down by `ref` from the file overload, the loop still reads the caller's own flag. The comment about the exact-multiple case moves into the new loop and now names end of stream instead of end of file.

Now the block size. In the present file loop `blockSize` is cast with `(int)blockSize`. A value of zero makes `ReadBytes(0)` return an empty array, and then `buffer.Length != blockSize` is false because both are zero. The loop never breaks on its own. With a null `ev` it spins until someone sets `stopStream`, and otherwise it does the same, blocking on the event whenever the event is reset. A value above `int.MaxValue` becomes negative and `ReadBytes` throws `ArgumentOutOfRangeException`. The new overload checks `blockSize == 0 || blockSize > int.MaxValue` up front and throws `ArgumentOutOfRangeException("blockSize")`. The large case keeps the same exception type, and zero goes from a hang to an error. Both callers pass a default buffer size or their own block size, which are presumably positive, so they should see no difference. The check runs after the file has been opened, so a missing file still reports as before.

The stream overload also rejects a null stream with `ArgumentNullException` and a non-readable one with `ArgumentException`. Without these checks the first `Read` would fail with a less useful message, and a write-only stream would throw `NotSupportedException` deep in the loop.

Here is an example under the present lines. Take a 10-byte file with `blockSize` 4 and `BytesEvent` 5. `ReadBytes` yields 4, 4 and 2 bytes. The third block is short, so the loop breaks after adding it. The buffer goes to 4, then to 8, which fires `BlockFinished(8)` and keeps 3. It then goes to 5, which fires `BlockFinished(10)` and keeps 0. `TotalBytes` is 10. Under the new lines the file path gives exactly the same three blocks, the same two events and the same total, because `ReadBlock` fills 4, 4 and then returns 2.

Now take a 10-byte stream whose `Read` hands out at most 3 bytes per call. A naive `Read`-based loop would get 3, see that 3 is not 4 and stop with `TotalBytes` at 3. `ReadBlock` instead reads 3 and then 1 to fill the first block, then 2 and 2, then 2 and a zero read. That produces blocks of 4, 4 and 2 and a total of 10, matching the file case. For an 8-byte stream the reads give 4, 4 and then 0. The empty block adds nothing and ends the loop, as the comment states.

The other parts of the class stay unchanged. `Add(byte[])`, `AddBytes`, the remainder arithmetic in `_byteBuffer`, `TotalBytes` and `BytesEvent` are left alone, so progress events still fire at most once per block and carry the running total. The file overload keeps its signature, so both existing call sites compile and behave as before. The class summary is widened to mention streams, since it now describes a converter for arrays, files and streams.

A test should pin down several things. A trickling stream that returns one to three bytes per `Read` must produce full blocks and a short final block whose sizes add up to the stream length. A stream whose length is an exact multiple of the block size must produce no empty block. The stream must still be open after the call. A zero block size must throw for both overloads instead of hanging. `stopStream` set by a handler must stop reading after the current block. One more test should confirm that a `BlockConverter` handler that keeps every array sees distinct arrays with the expected contents.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -9,7 +10,7 @@
     /// <param name="bytes">Количество обработанных байт.</param>
     public delegate void BlockFinish(ulong bytes);
     /// <summary>
-    /// Блочный конвертер.
+    /// Блочный конвертер данных из массивов, файлов и произвольных потоков.
     /// </summary>
     public class StreamConverter : IStreamConverter
     {
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// Заполнить буфер данными из потока.
+        /// </summary>
+        /// <param name="input">Поток с данными.</param>
+        /// <param name="buffer">Буфер для заполнения.</param>
+        /// <returns>Количество прочитанных байт; меньше размера буфера только в конце потока.</returns>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked before the end of the stream,
+            // so keep reading until the buffer is full or a read returns nothing.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Добавить блок.
         /// </summary>
         /// <param name="data">Блок данных.</param>
@@ -92,37 +116,69 @@
         /// <param name="stopStream">Возможность досрочного прерывания обработки файла.</param>
         public void Add(string fileInput, uint blockSize, ManualResetEvent ev, ref bool stopStream)
         {
-            using (BinaryReader input = new BinaryReader(File.Open(fileInput, FileMode.Open, FileAccess.Read)))
-            {
-                bool isEvent;
-                do
-                {
-                    // ReadBytes returns fewer than blockSize bytes only at end of file. If the
-                    // length is an exact multiple of blockSize, the last read is empty, adds
-                    // nothing and ends the loop.
-                    byte[] buffer = input.ReadBytes((int)blockSize);
-                    if (buffer.Length > 0)
+            using (FileStream input = File.Open(fileInput, FileMode.Open, FileAccess.Read))
+            {
+                Add(input, blockSize, ev, ref stopStream);
+            }
+                
+        }
+
+        /// <summary>
+        /// Обработать данные из потока.
+        /// </summary>
+        /// <param name="input">Поток с данными. Поток не закрывается по окончании обработки.</param>
+        /// <param name="blockSize">Размер блока.</param>
+        /// <param name="ev">Указатель на событие паузы.</param>
+        /// <param name="stopStream">Возможность досрочного прерывания обработки потока.</param>
+        public void Add(Stream input, uint blockSize, ManualResetEvent ev, ref bool stopStream)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("Stream does not support reading.", "input");
+            }
+            // A zero block would read nothing and never reach the end; a size above
+            // int.MaxValue does not fit the count of a single read.
+            if (blockSize == 0 || blockSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            bool isEvent;
+            do
+            {
+                // Each block gets its own array, because a BlockConverter handler may keep it.
+                // ReadBlock returns fewer than blockSize bytes only at end of stream. If the
+                // length is an exact multiple of blockSize, the last read is empty, adds
+                // nothing and ends the loop.
+                byte[] buffer = new byte[blockSize];
+                int read = ReadBlock(input, buffer);
+                if (read > 0)
+                {
+                    if (read < buffer.Length)
                     {
-                        Add(buffer);
+                        Array.Resize(ref buffer, read);
                     }
-                    if (buffer.Length != blockSize)
-                    {
-                        break;
-                    }
-                    if (ev == null)
-                    {
-                        isEvent = true;
-                    }
-                    else
-                    {
-                        // WaitOne blocks while ev is reset, which pauses the reading. stopStream
-                        // is checked only after the wait returns.
-                        isEvent = ev.WaitOne();
-                    }
-                }
-                while (isEvent && !stopStream);
-            }
-                
+                    Add(buffer);
+                }
+                if ((uint)read != blockSize)
+                {
+                    break;
+                }
+                if (ev == null)
+                {
+                    isEvent = true;
+                }
+                else
+                {
+                    // WaitOne blocks while ev is reset, which pauses the reading. stopStream
+                    // is checked only after the wait returns.
+                    isEvent = ev.WaitOne();
+                }
+            }
+            while (isEvent && !stopStream);
         }
 
         /// <summary>
